The religion edit page assumes it always has a real record to edit. If the Id query value is missing or not a number, the page fails with an unhandled error. If the Id names a record that does not exist, the page shows empty boxes, and a save probably still reports success. A save that changes nothing still writes to the store and shows the "modified successfully" alert. In all three cases the page should return the user to the religion list without writing. Genuine edits and the duplicate-name alert should behave as they do today.

Today Page_Load runs the rights check first. It then parses the record key with Convert.ToInt32(Request.QueryString["Id"].ToString()). The comment above that line already admits that a missing or non-integer Id makes it throw. A missing Id is worse than a bad one: Request.QueryString["Id"] is null, so .ToString() fails with a null reference before the conversion is even tried. Either way the user gets an error page instead of the edit form. The form is useless without a key, so the sensible outcome is to go back to the list.

The first-request branch calls LoadLeaveType. That method asks SelectReligionDetailsById for the row and fills the two boxes only when Tables[0] has rows. When nothing comes back, the boxes stay empty, as its comment says, and nothing tells the page that it is editing a ghost. The required validators stop an empty save. If the user types something, btn_save_Click calls UpdateReligionDetails with that Id anyway. Every result other than "-1" counts as success. An update against a nonexistent key probably affects nothing, yet the user would probably see "Religion modified successfully" and be sent to a list that does not contain the record.

The third gap is the no-op save. The handler always calls UpdateReligionDetails with the trimmed box values. If the user opens the page and presses save without touching anything, the store gets a write and the user gets the success alert. That is misleading and wasted work. The page needs to remember what it loaded so the save handler can compare.

For the key, I want a parse that cannot throw. Using int.TryParse on Convert.ToString(Request.QueryString["Id"]) covers both cases: a null query value stays null, which int.TryParse rejects rather than throwing. Convert.ToInt32 also parses with the current culture, so accepted inputs such as "12" or " 12 " still give the same intReligion. When the parse fails, the page redirects to TA_UI_Master_ReligionList.aspx, the same page btn_cancel_Click uses. This runs on every request, postbacks included, and the save handler needs that because it still reads intReligion. The old comment about parsing throwing becomes false, so I replace it.

For the missing record, LoadLeaveType becomes a bool method. It returns false when no row comes back, and the first-request branch redirects to the list in that case. The method is private and called only from Page_Load, so changing its signature affects nothing else. I keep its name even though it is odd for a religion page; renaming it is not this task. I also make the row test tolerate a null data set or one with no tables. Today Tables[0] on an empty collection would throw, and sending the user to the list is the better outcome there too.

For the no-op case, the page needs the loaded values on postback. The boxes hold the user's edits by then, and re-reading the store would not tell me what the user saw. View state is the natural place: it travels with the page, and the textboxes already rely on it. I add two private properties backed by ViewState, strOriginalName and strOriginalDescription. LoadLeaveType sets them right after filling the boxes, so they hold exactly what the user was shown, trimmed.

I store trimmed originals because the handler compares trimmed input. Suppose the stored name carries a trailing space and the user leaves it alone. Comparing untrimmed stored text with trimmed input would count that as a change, even though the user did nothing.

The save handler then computes the trimmed name and description once. If both equal the originals, it redirects to the list with no update and no alert, the same way the back button does. I use plain ordinal string equality on purpose. A case-only correction such as "hindu" to "Hindu" is a real edit and must still be written.

If ViewState were ever empty, for example because view state is disabled for the page, both properties return an empty string through Convert.ToString. The required validators ensure the boxes are not empty on a valid save, so the comparison fails and the handler falls through to the ordinary update. The new check can skip a write only when it really has the loaded values.

Checking existence only on the first request leaves a window: the record can be removed between opening the page and pressing save. So before the update, the handler asks the store again through a small helper that calls SelectReligionDetailsById with intReligion and gstrUserGroupName. Page_Load has already assigned gstrUserGroupName by the time a click handler runs, as the file's header comment says. If the row is gone, the user goes back to the list rather than getting a false success alert.

I considered detecting concurrent edits by comparing the re-read row against the stored originals. That would need a new localized message, and the resource set lives outside this file. The existence check needs no new text and covers the case that produces a wrong success report.

The redirect for a missing key or record is silent, with no alert. The only localized strings at hand concern duplicates and success, and neither fits. A list without the record is self-explanatory enough. I add an explicit return after each Response.Redirect. The endResponse default already ends the request, but without the return the code reads as if it falls through into the update.

The duplicate path stays as it is. UpdateReligionDetails still receives both values trimmed with single quotes doubled, and a "-1" result still shows Alert_ReligionAlreadyExists and keeps the user on the page with the edits. The originals in view state are untouched, so a second attempt compares against the same loaded values. Every other result still leads to MessageWithRedirect with the success alert and strOtherwisePath. I move strOtherwisePath to the top of the handler so the new early exits can share it. The file header changes to describe the three early returns.

Some examples make the behaviour concrete. With no Id in the query, the old code throws a null reference in Page_Load; the new code redirects to the list. With Id=abc, the old code throws a format exception; the new code redirects. With Id=999 and no such row, the old code shows empty boxes and lets a typed save report success; the new code redirects on the first request. Now take a stored record with name "Hindu". Saving it untouched currently writes "Hindu" back and shows the success alert. With the change it returns to the list with no write. Changing the name to "Hindu Dharma" updates as before and shows the success alert.

Tests should pin down these cases. A missing or non-numeric Id redirects without calling the store's update. An unknown Id redirects on first load. An unchanged save redirects and never calls UpdateReligionDetails. A record deleted between load and save redirects without updating. A case-only change is still written. A "-1" result still shows the duplicate alert and leaves the user on the page.

@@ -1,7 +1,9 @@
 /*
  * Edits one religion record chosen by the Id query value. On the first request it fills the name
- * and description boxes from the stored record; on save it writes the trimmed values back and
- * returns to the religion list. Page_Load rebuilds the resource manager, the labels and the rights
+ * and description boxes from the stored record and remembers them; on save it writes the trimmed
+ * values back and returns to the religion list. A missing or non-numeric Id, a record that cannot
+ * be found, or a save that changes nothing sends the user straight back to the list without
+ * writing. Page_Load rebuilds the resource manager, the labels and the rights
  * check on every request before any click handler runs. The textboxes are filled only on the first
  * request, so on postback the user's edits reach btn_save_Click intact.
  */
@@ -40,6 +42,23 @@
     private DataSet ds_Religion = new DataSet();
     private cls_Common objCommon = new cls_Common();
     string gstrUserGroupName = string.Empty;
+    /// <summary>
+    /// Name as it stood in the stored record when the page was first shown, trimmed. Kept in view
+    /// state so the save handler can tell whether the user changed anything.
+    /// </summary>
+    private string strOriginalName
+    {
+        get { return Convert.ToString(ViewState["OriginalReligionName"]); }
+        set { ViewState["OriginalReligionName"] = value; }
+    }
+    /// <summary>
+    /// Description as it stood in the stored record when the page was first shown, trimmed.
+    /// </summary>
+    private string strOriginalDescription
+    {
+        get { return Convert.ToString(ViewState["OriginalReligionDescription"]); }
+        set { ViewState["OriginalReligionDescription"] = value; }
+    }
     #endregion
     #region "Page Load"
     protected override void Page_Load(object sender, EventArgs e)
@@ -56,13 +75,23 @@
         UserRights();
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
         txt_religion.Focus();
-        // Id must be present and an integer, or parsing throws.
-        intReligion = Convert.ToInt32(Request.QueryString["Id"].ToString());
+        // A missing or non-numeric Id names no record, so there is nothing to edit; the user goes
+        // back to the list instead of meeting an unhandled parse error.
+        if (!int.TryParse(Convert.ToString(Request.QueryString["Id"]), out intReligion))
+        {
+            Response.Redirect("TA_UI_Master_ReligionList.aspx");
+            return;
+        }
         if (this.Page.IsPostBack == false)
         {
             // If this ran on postback, it would overwrite the typed edits with the stored values
-            // before the save handler reads them.
-            LoadLeaveType(intReligion);
+            // before the save handler reads them. When the record cannot be found there is
+            // nothing to edit, so the user goes back to the list rather than facing empty boxes.
+            if (!LoadLeaveType(intReligion))
+            {
+                Response.Redirect("TA_UI_Master_ReligionList.aspx");
+                return;
+            }
             // The client validators run first and the confirm appears only when they pass; a false
             // result from either step cancels the postback.
             this.btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + this.objResourceManager.GetString("Alert_ConfirmSave", objCultureInfo) + "');return false;";
@@ -78,17 +107,38 @@
 
     }
     #endregion
-    private void LoadLeaveType(int intid)
-    {
-
-        // The lookup also receives the user group name; when no row comes back the boxes stay
-        // empty.
+    /// <summary>
+    /// Fills the boxes from the stored record and remembers the trimmed values for the save
+    /// handler. Returns false when no row comes back, leaving the boxes untouched.
+    /// </summary>
+    private bool LoadLeaveType(int intid)
+    {
+
+        // The lookup also receives the user group name.
         ds_Religion = objReligion.SelectReligionDetailsById(intid, gstrUserGroupName);
-        if (ds_Religion.Tables[0].Rows.Count > 0)
-        {
-            txt_religion.Text = ds_Religion.Tables[0].Rows[0]["Name"].ToString();
-            txt_ReliguionDesc.Text = ds_Religion.Tables[0].Rows[0]["Description"].ToString();
-        }
+        if (!HasReligionRow(ds_Religion))
+        {
+            return false;
+        }
+        txt_religion.Text = ds_Religion.Tables[0].Rows[0]["Name"].ToString();
+        txt_ReliguionDesc.Text = ds_Religion.Tables[0].Rows[0]["Description"].ToString();
+        strOriginalName = txt_religion.Text.Trim();
+        strOriginalDescription = txt_ReliguionDesc.Text.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the store again whether the record still exists, without touching the boxes.
+    /// </summary>
+    private bool ReligionStillExists(int intid)
+    {
+        DataSet dsCurrent = objReligion.SelectReligionDetailsById(intid, gstrUserGroupName);
+        return HasReligionRow(dsCurrent);
+    }
+
+    private bool HasReligionRow(DataSet dsReligion)
+    {
+        return dsReligion != null && dsReligion.Tables.Count > 0 && dsReligion.Tables[0].Rows.Count > 0;
     }
 
 
@@ -118,15 +168,31 @@
     {
 
         string _strResult = string.Empty;
+        string strOtherwisePath = "TA_UI_Master_ReligionList.aspx";
+        string strName = txt_religion.Text.Trim();
+        string strDescription = txt_ReliguionDesc.Text.Trim();
+        // Nothing differs from what was loaded, so there is nothing to write; the user returns to
+        // the list the same way the back button takes them.
+        if (strName == strOriginalName && strDescription == strOriginalDescription)
+        {
+            Response.Redirect(strOtherwisePath);
+            return;
+        }
+        // The record may have been removed after the page was opened. The update would then
+        // probably touch no row and still be reported as a success, so the user goes back instead.
+        if (!ReligionStillExists(intReligion))
+        {
+            Response.Redirect(strOtherwisePath);
+            return;
+        }
         // Both values are trimmed and have single quotes doubled before the update; a result of -1
         // shows the ReligionAlreadyExists alert and keeps the user on the page with the edits.
-        _strResult = objReligion.UpdateReligionDetails(txt_religion.Text.Trim().Replace("'", "''"), txt_ReliguionDesc.Text.Trim().Replace("'", "''"), intReligion);
+        _strResult = objReligion.UpdateReligionDetails(strName.Replace("'", "''"), strDescription.Replace("'", "''"), intReligion);
         if (_strResult == "-1")
         {
             Message(objResourceManager.GetString("Alert_ReligionAlreadyExists", objCultureInfo));
             return;
         }
-        string strOtherwisePath = "TA_UI_Master_ReligionList.aspx";
         // Any result other than -1 counts as success and redirects to the list.
         MessageWithRedirect(objResourceManager.GetString("Alert_Religionmodifiedsuccessfully", objCultureInfo), strOtherwisePath);
     }
